A database upgrade always runs to the newest version the script folders lead to. An administrator who wants to take the databases to one particular release, for example to rehearse it or move a farm in stages, has no way to say so short of removing folders from the server.

Let a caller name the version at which an upgrade stops, and ask whether an upgrade is needed to reach that version. If the scripts cannot reach the named version, the upgrade must be refused before anything touches the database. Callers that name no version keep today's behaviour.

UpgradeDatabase reads the current version from the database, passes it to GetNextUpgradeSteps and runs every step that comes back. Nothing between the list and the loop can shorten it, and the method takes only a database type, a connection string and a display name. IsUpgradeRequired has the same shape: it answers true as soon as that list has any entry. So the set of folders on the server decides how far a database goes, and the caller has no say.

Take a database at 8.3 with script folders 8.3.1, 8.4 and 8.5. Today the loop runs all three and the database ends at 8.5. With a target of "8.4" the new lines keep 8.3.1 and 8.4 and leave 8.5 alone; with "8.3.1" only the first remains. The target is inclusive, and it is read literally: "8.4" means 8.4 itself, so a folder 8.4.1 counts as later and is left out. Someone who wants the post-minor fixes as well names the last of them.

I put the limit in one private method, GetUpgradeSteps, which both the check and the upgrade use. If each of them trimmed the list on its own, a page could report that no upgrade is needed while the upgrade still finds work, or the reverse. The three-argument UpgradeDatabase now passes null for the target, and null returns the list from GetNextUpgradeSteps as it is. The web admin's upgrade task calls that three-argument form for the user profiles and preview cache databases, so that signature has to stay and has to keep meaning "everything available".

Another candidate is GetUpgradePath, which already takes an initial and a target version. It yields version strings, though, while the loop wants folders that it can turn into a DirectoryInfo, and it does not consult the disk in the way GetNextUpgradeSteps does. Building on it would probably give two different ideas of what the upgrade chain is. Filtering the list that the upgrade already trusts keeps one idea, and the target can only shorten the work, never reorder it or add to it.

The comparison has to be numeric, part by part. As plain strings "8.10" sorts before "8.4", which would cut the chain in the wrong place. ParseVersion already splits a version into Major, Minor and PostMinor, and folder names have the same form, so a small IsLaterVersion over those three numbers is enough. A two-part version has no PostMinor to set and should therefore count as zero, which makes 8.4 earlier than 8.4.1.

The case that worries me most is a target the scripts do not reach. With the folders above and a target of "8.6", simple filtering would keep all three steps, run them and leave the database at 8.5 with no complaint. The same happens if the target's folder was never deployed. So after filtering I look at the last step that is left, and if there is none, or the target is still later than it, I throw an ApplicationException naming the target. That check relies on GetNextUpgradeSteps returning steps in ascending order, which the upgrade itself already depends on. Because the list is complete before the loop starts, the refusal comes before the first script.

A target at or below the current version is not an error. A database at 8.4 asked to go to "8.3" gets an empty list, so the upgrade does nothing and the check answers false. That suits a farm where some databases are already ahead of others. An empty string still fails in ParseVersion with its ArgumentException; only null means no limit. The check with a target throws for an unreachable version too, which I prefer to a true that the upgrade would then refuse.

A test should pin the stopping point: from 8.3, with folders for 8.3.1 and 8.4, a target of "8.3.1" leaves GetCurrentVersion at "8.3.1", and the check then answers false for that target but true without one. A second test should name a version with no folder, expect the exception, and confirm that the stored version has not moved. A pair such as 8.4 and 8.10 is worth including to guard the numeric comparison.

@@ -100,6 +100,16 @@
         }
 
         /// <summary>
+        /// Check whether an upgrade is required to reach the target version
+        /// </summary>
+        /// <param name="configurationDbConnectionString">Configuration database connection string</param>
+        /// <param name="targetVersion">Version to stop at, or null for the latest available</param>
+        public static bool IsUpgradeRequired(string configurationDbConnectionString, string targetVersion)
+        {
+            return GetUpgradeSteps(configurationDbConnectionString, targetVersion).Count > 0;
+        }
+
+        /// <summary>
         /// Get file directory name
         /// </summary>
         /// <param name="version">Target file version</param>
@@ -164,8 +174,20 @@
         /// <param name="databaseName">Database name</param>
         public static void UpgradeDatabase(DatabaseType databaseType, string connectionString, string databaseName)
         {
+            UpgradeDatabase(databaseType, connectionString, databaseName, null);
+        }
+
+        /// <summary>
+        /// Updates database with script file up to the target version, inclusive
+        /// </summary>
+        /// <param name="databaseType">Database type</param>
+        /// <param name="connectionString">Connection string</param>
+        /// <param name="databaseName">Database name</param>
+        /// <param name="targetVersion">Version to stop at, or null for the latest available</param>
+        public static void UpgradeDatabase(DatabaseType databaseType, string connectionString, string databaseName, string targetVersion)
+        {
             // The version is read once, so the step list is fixed before any upgrade runs.
-            foreach (var nextStep in GetNextUpgradeSteps(ParseVersion(GetCurrentVersion(connectionString))))
+            foreach (var nextStep in GetUpgradeSteps(connectionString, targetVersion))
             {
                 var upgradeStepDir = new DirectoryInfo(nextStep);
                 // The reflective custom step for a version runs before that version's SQL script.
@@ -174,6 +196,25 @@
             }
         }
 
+        private static List<string> GetUpgradeSteps(string connectionString, string targetVersion)
+        {
+            var current = ParseVersion(GetCurrentVersion(connectionString));
+            var steps = GetNextUpgradeSteps(current);
+            if (targetVersion == null)
+                return steps;
+
+            var target = ParseVersion(targetVersion);
+            if (!IsLaterVersion(target, current))
+                return new List<string>();
+
+            steps = steps.Where(i => !IsLaterVersion(ParseVersion(Path.GetFileName(i)), target)).ToList();
+            // The script folders can end, or have a gap, before the target version.
+            if (steps.Count == 0 || IsLaterVersion(target, ParseVersion(Path.GetFileName(steps.Last()))))
+                throw new ApplicationException(string.Format("Upgrade scripts do not lead to the {0} version.", targetVersion));
+
+            return steps;
+        }
+
         private static IEnumerable<String> GetUpgradePath(string initialVersion, string targetVersion)
         {
             var initial = ParseVersion(initialVersion);
@@ -195,6 +236,15 @@
             {
                 yield return string.Format("{0}.{1}", target.Major, i);
             }
+        }
+
+        private static bool IsLaterVersion(LongitudeDatabaseVersion version, LongitudeDatabaseVersion other)
+        {
+            if (version.Major != other.Major)
+                return version.Major > other.Major;
+            if (version.Minor != other.Minor)
+                return version.Minor > other.Minor;
+            return version.PostMinor > other.PostMinor;
         }
 
         private static LongitudeDatabaseVersion ParseVersion(string version)
